A backup file in the list can only be confirmed with a mouse double click. Keyboard users can move through the list with the arrow keys, but pressing Enter on the highlighted backup file does nothing. Pressing Enter on a selected backup file should behave exactly like double-clicking it, so the page can be used from the keyboard alone.

Today the list view's DoubleClick event is wired to HandleBackupFileDblClick, which forwards to mPageLogic.BackupFileDoubleClicked(). The logic then decides what to do, for example raising BackupFileDoubleClicked so the wizard can move on. That is the only path into that logic step. No key handler is attached to the list view, so a user who tabs into the list and selects a file with the arrow keys has no way to trigger the same action. There is also a second obstacle. On a wizard page the Enter key is probably consumed as a dialog key, for example by an accept button, before the list view's KeyDown ever runs.

I want to reuse the existing logic entry point rather than add anything to the interface or the logic. A keyboard activation should mean exactly what a double click means. Calling mPageLogic.BackupFileDoubleClicked() directly keeps the page free of decisions, which is how every other handler here works. I considered wiring ListView.ItemActivate, but a mouse double click also raises that event, so the logic would run twice per double click. Handling Enter explicitly in KeyDown avoids that overlap.

To make Enter reach the list view, a PreviewKeyDown handler marks a plain Enter as an input key. The KeyDown handler then acts only when KeyData is exactly Keys.Enter, so Shift+Enter, Ctrl+Enter and Alt+Enter are left alone. It also requires mBackupItemsListView.SelectedItems.Count to be non-zero, because the logic probably reads the selection through SelectedBackupFileFullName or GetBackupFileFullPath, and both index SelectedItems[0]. Those would throw on an empty selection, which is likely when Enter is pressed on an empty list or before anything is picked. When the handler acts, it sets Handled and SuppressKeyPress so the key does not also beep or fall through to another control.

Three examples. With one item selected and plain Enter pressed, the present code forwards nothing to the logic, and the new code calls BackupFileDoubleClicked() once. With Shift+Enter, KeyData is Enter combined with Shift, which is not equal to Keys.Enter, so nothing happens in either version. With an empty list and plain Enter, the selection count is 0, so the new handler returns without calling the logic.

Nothing else needs to change. The wiring sits in InitializeComponent next to the existing DoubleClick subscription, so the "wires each control event" summary stays accurate. A test should check four things: plain Enter with a selected item reaches BackupFileDoubleClicked exactly once; Enter with no selection does not; modified Enter does not; and a mouse double click still fires the logic only once.

@@ -360,6 +360,26 @@
             mPageLogic.BackupFileDoubleClicked();
         }
 
+        // Lets a plain Enter key reach the backup file list view instead of being taken as a dialog key
+        private void mBackupItemsListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        // Handles the Enter key on the backup file list view the same way as a double click
+        private void mBackupItemsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter with a selected backup file is forwarded, so the logic sees the
+            // same state it gets from a mouse double click on an item.
+            if (e.KeyData != Keys.Enter || mBackupItemsListView.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            mPageLogic.BackupFileDoubleClicked();
+        }
+
         // Handles the event Scan button click
         private void HandleScanButtonClick(object sender, EventArgs e)
         {
@@ -609,6 +629,8 @@
             this.mBackupItemsListView.BannerMessageLinkClicked += new EventHandler<LinkLabelLinkClickedEventArgs>(this.CustomListView_bannerLinkClicked);
             this.mBackupItemsListView.SelectedIndexChanged += new EventHandler(this.mBackupItemsListView_SelectedIndexChanged);
             this.mBackupItemsListView.DoubleClick += new EventHandler(this.HandleBackupFileDblClick);
+            this.mBackupItemsListView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.mBackupItemsListView_PreviewKeyDown);
+            this.mBackupItemsListView.KeyDown += new KeyEventHandler(this.mBackupItemsListView_KeyDown);
             // 
             // columnBackupFile
             //
